When a dragged node snaps into line with several nodes at once, the alignment guide only reaches the one node that supplied the match. Others sitting on exactly the same line get no visual confirmation, so a column or row of aligned nodes looks as if only one of them lines up.

The guide should span the dragged node and every node that has an edge or centre on that line, still running 16 past the outermost ones. This applies to both vertical and horizontal guides. The snapped position and the choice of line must stay as they are.

Snap remembers, per axis, the smallest gap found so far, the coordinate of the matching line, and the single rect that gave it. For x those are dx, vx and findX; for y they are dy, hy and findY. Once the position has been corrected, the guide extents are the minimum and maximum of the moving rect and that one remembered rect, padded by 16. The compare is strict, so among equal gaps the first rect wins and every later rect on the same line is forgotten. That is right for choosing where to snap, but it is the reason the guide stops short.

Take a moving rect at (103, 100), 80 by 40, with a tolerance somewhat above 3. The others are A at (100, 200), 80 by 40, and B at (100, 400), 120 by 40, in that order. A's left edge gives a gap of -3, so dx is -3 and vx is 100. B's left edge gives the same gap and is ignored. Nothing matches in y. The position becomes (100, 100), and today the guide runs from 84 to 256, ending 16 below A, although B's left edge is also exactly at 100. With the wanted behaviour VY1 becomes 456, because B's bottom is at 440, while VY0 stays 84 and the position stays (100, 100).

I could collect the aligned rects during the matching loop, but the winning line is not known until every rect has been examined. A better gap found late would mean throwing away whatever had been gathered and going back over rects already passed. Measuring after the snap is simpler: the line and the final position are both settled by then, so one pass over others per matched axis can widen a low and a high bound. An axis without a match does no extra work. The remembered rects then serve no purpose and can go, since the rect that supplied the line lies on it by definition and is picked up by the same pass.

Being on the line has to mean the same thing as it does for matching: start edge, centre or end edge. A rect at x 60 with width 80 has its centre at 100, so it belongs to the guide in the example just as B does. Both axes need the identical test, so a small private helper taking a start, a size and a line serves x with width and y with height.

How close counts as on the line deserves some care. Reusing the snap tolerance would be wrong, because a node two units off would then be presented as aligned when it is not. Exact equality is too brittle the other way, since a centre or an end edge is a computed float, and nodes placed by earlier snaps may carry rounding. A fixed 0.01 flow units absorbs that noise while leaving a node at 100.5 out of a guide at 100.

The caller in the graph canvas keeps the guides in a field and takes the returned vector as the desired position. The signature and the fields being filled do not change, so it only receives longer extents when several nodes share a line. With a single aligned node the numbers are the same as now. The list it passes presumably leaves out the node being dragged; that is worth checking, though a dragged node in its own list would already disturb the matching.

Two comments speak of two or both rects and need to describe the wider span. Tests should pin the example above, its horizontal mirror, a node aligned only by its centre, a node above the dragged one that lowers VY0, and a node half a unit off the line that must not stretch the guide. Each should also assert the returned position, to show that snapping itself has not moved.

@@ -4,7 +4,8 @@
 namespace Modding.Bench.Flow {
 
   /// <summary>Alignment guides for one drag frame, in flow space.
-  ///   They run <c>16</c> beyond the outer extremes of the two rects they join.</summary>
+  ///   They run <c>16</c> beyond the outer extremes of the dragged rect and of every rect that has
+  ///   an edge or centre on the guide's line.</summary>
   public static class LineUp {
 
     /// <summary>
@@ -30,7 +31,6 @@
 
       float dx = float.NaN; float vx = 0f;
       float dy = float.NaN; float hy = 0f;
-      Rect findX = default, findY = default;
 
       foreach (Rect other in others) {
         // m and n pick the start edge, centre or end edge (0, 0.5 or 1 times the size) of the
@@ -40,12 +40,12 @@
             float gapX = other.x + other.width * n * 0.5f - (pos.x + w * m * 0.5f);
             // NaN means no match yet. The strict compare keeps the first match among equal gaps.
             if (Mathf.Abs(gapX) < tolerance && (float.IsNaN(dx) || Mathf.Abs(gapX) < Mathf.Abs(dx))) {
-              dx = gapX; vx = other.x + other.width * n * 0.5f; findX = other;
+              dx = gapX; vx = other.x + other.width * n * 0.5f;
             }
 
             float gapY = other.y + other.height * n * 0.5f - (pos.y + h * m * 0.5f);
             if (Mathf.Abs(gapY) < tolerance && (float.IsNaN(dy) || Mathf.Abs(gapY) < Mathf.Abs(dy))) {
-              dy = gapY; hy = other.y + other.height * n * 0.5f; findY = other;
+              dy = gapY; hy = other.y + other.height * n * 0.5f;
             }
           }
         }
@@ -54,11 +54,37 @@
       // x and y snap independently, each to its own nearest match.
       if (!float.IsNaN(dx)) pos.x += dx;
       if (!float.IsNaN(dy)) pos.y += dy;
-      // The guide extents use the snapped position, so the guide spans both rects as drawn.
-      if (!float.IsNaN(dx)) { guides.HasV = true; guides.VX = vx; guides.VY0 = Mathf.Min(pos.y, findX.y) - 16f; guides.VY1 = Mathf.Max(pos.y + h, findX.yMax) + 16f; }
-      if (!float.IsNaN(dy)) { guides.HasH = true; guides.HY = hy; guides.HX0 = Mathf.Min(pos.x, findY.x)    - 16f; guides.HX1 = Mathf.Max(pos.x + w, findY.xMax) + 16f; }
+      // The guide extents use the snapped position, so the guide spans the moving rect as drawn
+      // and every other rect on the same line, not only the one that gave the match.
+      if (!float.IsNaN(dx)) {
+        float lo = pos.y, hi = pos.y + h;
+        foreach (Rect other in others) {
+          if (!OnLine(other.x, other.width, vx)) continue;
+          lo = Mathf.Min(lo, other.y);
+          hi = Mathf.Max(hi, other.yMax);
+        }
+        guides.HasV = true; guides.VX = vx; guides.VY0 = lo - 16f; guides.VY1 = hi + 16f;
+      }
+      if (!float.IsNaN(dy)) {
+        float lo = pos.x, hi = pos.x + w;
+        foreach (Rect other in others) {
+          if (!OnLine(other.y, other.height, hy)) continue;
+          lo = Mathf.Min(lo, other.x);
+          hi = Mathf.Max(hi, other.xMax);
+        }
+        guides.HasH = true; guides.HY = hy; guides.HX0 = lo - 16f; guides.HX1 = hi + 16f;
+      }
 
       return pos;
     }
+
+    /// <summary>Whether the start edge, centre or end edge of a rect's side lies on the line.</summary>
+    private static bool OnLine(float start, float size, float line) {
+      for (int n = 0; n < 3; n++) {
+        // The 0.01 flow units only absorb float rounding. They are no second snap tolerance.
+        if (Mathf.Abs(start + size * n * 0.5f - line) <= 0.01f) return true;
+      }
+      return false;
+    }
   }
 }
